The cutter vehicle script decides what to do per level by repeating `PlayerPrefs.GetInt("LevelNo") == 2 || PlayerPrefs.GetInt("LevelNo") == 7` (and the 1/6 form) inline, in six places. The trigger handler splits the level 2/7 logic across two separate blocks under identical checks. The parking coroutine duplicates the same move for two parking points. This is hard to read and easy to get wrong when a level is added. The level rules should be stated once, by name, with behaviour on every level left exactly as it is today.

The script plays two different games depending on the stored level number. On levels 1 and 6, any contact with a park trigger finishes the level. On levels 2 and 7, the vehicle first has to reach a park zone, cut the stone, and wait for the parking point to move. Only after that does a park contact finish the level. Today the code never names either rule. It writes them out as raw comparisons against `PlayerPrefs.GetInt("LevelNo")` wherever they are needed.

There are two `== 1 || == 6` reads and eight `== 2 || == 7` reads spread across `OnTriggerStay` and `OnTriggerExit`. `playParticles` adds a `== 2` / `else if == 7` pair on top. The string key "LevelNo" appears as a literal each time. Someone adding level 12 as another cutting level has to find every one of these by eye, and missing one would silently break that level. That is the real weakness. The code is not wrong today, but the idiom of scattering the rule as inline comparisons is fragile and obscures intent.

I want to replace the inline comparisons with small named predicates on the class. `IsDriveLevel()` answers "does any park contact finish this level", and `IsCuttingLevel()` answers "does this level cut the stone first". Both sit on a `CurrentLevel()` that reads the preference through a single key constant. The key keeps the value "LevelNo", so the saved preferences and whatever else writes that key are untouched.

One tempting shortcut is to read the level once, either in `Start` or at the top of `OnTriggerStay`, and compare against a cached field or local. I am deliberately not doing that. In `OnTriggerStay`, `gameend.LevelComp()` is called in the level 1/6 branch before the level 2/7 checks run, and the same method reads the preference again afterwards. `LevelComp` probably saves progress and may well advance the stored level. If it turned level 1 into level 2, the current code would enter the cutting branch in the same call. A cached value would not. I do not want to find out which of these the game relies on, so the predicates read the preference on every call, exactly as the inline expressions did. The helper comment says so, so nobody "optimises" it later.

Inside `OnTriggerStay` there are two consecutive `if` blocks at the bottom, both guarded by the same level 2/7 condition. The first runs the cutting step while `DrillScript.parkit` is clear and `parkinplace` is set. The second completes the level when `parkit` is set and the collider is a park. I want to fold them under one `IsCuttingLevel()` guard, with the two inner conditions kept in their current order.

That is only safe if nothing in the first inner block changes the level or `parkit` before the second is evaluated. The first block plays the stone animation, activates `cutterBtn`, and may start `playParticles`. A coroutine runs synchronously up to its first yield, and that part only logs and activates `particles`. `parkit` is set after two waits, so on this frame it is still what the first check saw. The two inner conditions are mutually exclusive on `parkit` anyway. Merging drops one preference read and one pair of braces and changes no outcome.

In `playParticles`, the two branches do the same thing to different objects. Each sets the same local position and the same rotation, on `parkingpoint` for level 2 or `parkingpoint7` for level 7. I want the coroutine to ask `IsCuttingLevel()` and then move whichever point belongs to the level. A `ParkingPointForLevel()` helper returns `parkingpoint7` for level 7 and `parkingpoint` otherwise.

I considered a switch that returns null for other levels, with a null check at the call site. That would turn a missing `parkingpoint7` on level 7 into a silent no-op, where today it throws when `transform` is read. Guarding on the level and then dereferencing keeps that failure exactly where it is. The literal vector and angle appear once instead of twice, which is most of the readability win.

For level 7 in `playParticles`, the current code reads the level (7), fails `== 2`, reads it again, passes `== 7`, and moves `parkingpoint7` to (-567.58, 165.38, -56.41) with rotation (73.75, 0, 0). The new code sees `IsCuttingLevel()` true, gets `parkingpoint7` from the helper, and moves it to the same place with the same rotation. For level 3 the current code moves nothing. The new code sees `IsCuttingLevel()` false and also moves nothing. In both cases `DrillScript.parkit` is set beforehand and `StopParticles` starts afterwards, unchanged.

In `OnTriggerStay`, take a park contact on level 6. Today the `== 1 || == 6` test passes and `LevelComp` runs. Then the two 2/7 tests, both re-reading the preference, fail unless `LevelComp` changed it. With the predicates, `IsDriveLevel()` passes, `LevelComp` runs, and the later `IsCuttingLevel()` calls re-read the preference and behave the same way. Take a stone contact on level 2 with `parkit` clear, `parkinplace` set and `cutnow` true. Today the first bottom block starts `playParticles` once, guarded by `cutting`, and the second block is skipped because `parkit` is false. After the change the merged block does exactly that.

`OnTriggerExit` has one more copy of the 2/7 test, guarding the hiding of `cutterBtn` and clearing of `cutnow` when the vehicle leaves a park zone. It becomes `IsCuttingLevel()`, with no change in meaning. The `park` tag comparison in front of it stays as is. Tag comparisons are a separate idiom and not part of this clean-up.

I am leaving the `tag ==` string comparisons, the legacy `cutstone.animation` accessor and the spin logic in `Update` alone. Each is its own idiom with its own trade-offs, and mixing them in would make this harder to review.

Comments need a check. The one in `playParticles` saying `parkit` switches `OnTriggerStay` from cutting to completion is still true. The one about `parkinplace` never being reset is untouched and still accurate. The one explaining why `cutAnimationPlayed` and `cutting` exist still sits on the code it describes. I add a short comment over the merged block to say it holds both phases. The file header already states the level rules, and the predicate comments now echo it.

Nothing public changes. The fields assigned by the scene setup code keep their names and types. `PlayAnimation` and `StopAnimation` are untouched. The new members are private helpers and a private constant, so nothing outside the class can depend on them.

A play-mode test should pin down five things. First, for LevelNo 1 and 6, entering a park trigger calls `LevelComp` without touching `cutterBtn`. Second, for 2 and 7, the first park contact activates `cutterBtn`, and a later stone contact with the blade running starts particles exactly once. Third, after the particle coroutine finishes, the level's own parking point, and not the other one, has the new local position and rotation. Fourth, a park contact with `parkit` set then completes the level. Fifth, for an unrelated level such as 3, neither branch fires and no parking point moves.

@@ -25,6 +25,35 @@
 		public SoundManager sound;
 		bool cutAnimationPlayed;
 		bool cutting;
+		const string LevelKey = "LevelNo";
+
+		// The stored level is read on every call rather than cached: gameend.LevelComp ()
+		// runs inside OnTriggerStay and may move the saved level on before later checks.
+		int CurrentLevel ()
+		{
+				return PlayerPrefs.GetInt (LevelKey);
+		}
+
+		// Levels 1 and 6 finish on any park contact.
+		bool IsDriveLevel ()
+		{
+				int level = CurrentLevel ();
+				return level == 1 || level == 6;
+		}
+
+		// Levels 2 and 7 cut the stone before the vehicle parks.
+		bool IsCuttingLevel ()
+		{
+				int level = CurrentLevel ();
+				return level == 2 || level == 7;
+		}
+
+		// Only meaningful on a cutting level: level 7 has its own parking point.
+		GameObject ParkingPointForLevel ()
+		{
+				return CurrentLevel () == 7 ? parkingpoint7 : parkingpoint;
+		}
+
 		void Start ()
 		{
 			
@@ -68,13 +97,10 @@
 				// Setting parkit switches OnTriggerStay from the cutting branch to the completion
 				// branch once the vehicle is back in a park zone.
 				DrillScript.parkit = true;
-				if (PlayerPrefs.GetInt ("LevelNo") == 2) {
-						parkingpoint.transform.localPosition = new Vector3 (-567.58f, 165.38f, -56.41f);
-						parkingpoint.transform.rotation = Quaternion.Euler (73.75f, 0, 0);
-				} else if (PlayerPrefs.GetInt ("LevelNo") == 7) {
-						parkingpoint7.transform.localPosition = new Vector3 (-567.58f, 165.38f, -56.41f);
-						parkingpoint7.transform.rotation = Quaternion.Euler (73.75f, 0, 0);
-
+				if (IsCuttingLevel ()) {
+						GameObject point = ParkingPointForLevel ();
+						point.transform.localPosition = new Vector3 (-567.58f, 165.38f, -56.41f);
+						point.transform.rotation = Quaternion.Euler (73.75f, 0, 0);
 				}
 				// Started last, so the particles stay on for three more seconds after the parking
 				// point moves.
@@ -103,11 +129,11 @@
 		{
 				Debug.Log("game object tag in cutter working before : "+coll.gameObject.tag);
 				if (coll.gameObject.tag == "park") {
-						if(PlayerPrefs.GetInt("LevelNo")== 1 || PlayerPrefs.GetInt("LevelNo")== 6)
+						if(IsDriveLevel())
 						{
 						gameend.LevelComp ();
 						}
-						if(PlayerPrefs.GetInt("LevelNo")== 2 || PlayerPrefs.GetInt("LevelNo")== 7)
+						if(IsCuttingLevel())
 						{
 						// parkinplace is set only while parkit is clear and nothing here resets
 						// it, so the cutting branch stays open after the first park contact.
@@ -121,7 +147,9 @@
 				}
 				Debug.Log("partit value : "+DrillScript.parkit);
 
-				if(PlayerPrefs.GetInt("LevelNo")== 2 || PlayerPrefs.GetInt("LevelNo")== 7)
+				// While parkit is clear the vehicle cuts the stone; once it is set, a park
+				// contact completes the level.
+				if(IsCuttingLevel())
 				{
 				if (!DrillScript.parkit && parkinplace) {
 						Debug.Log("cut it");
@@ -140,9 +168,6 @@
 								}
 						}
 				}
-				}
-				if(PlayerPrefs.GetInt("LevelNo")== 2 || PlayerPrefs.GetInt("LevelNo")== 7)
-				{
 				if (DrillScript.parkit && coll.gameObject.tag == "park") {
 						gameend.LevelComp ();
 					
@@ -157,7 +182,7 @@
 				Debug.Log("gameobject in triggerexit : "+coll.gameObject.tag);
 				if(coll.gameObject.tag == "park")
 				{
-						if(PlayerPrefs.GetInt("LevelNo")== 2 || PlayerPrefs.GetInt("LevelNo")== 7)
+						if(IsCuttingLevel())
 						{
 								cutterBtn.SetActive (false);
 								cutnow = false;
